Saving a changed equipment serial row can reach the wrong record. If eqs_pk has been altered in memory since the row was loaded, the update goes out with the altered number, so another serial's record may be overwritten, or none matched, while the intended one stays stale. An update must always address the record the row was loaded from. Once it succeeds, the row should show that record's key again, so that later saves also reach the right place. Rows whose key was not touched must save exactly as they do now.

The update command ties @eqs_pk to the eqs_pk column with the short SqlParameter constructor, the same form as the other data columns beside it. That form leaves SourceVersion at its default, DataRowVersion.Current. When the adapter runs an update it honours each parameter's SourceVersion, so the key is read from the row as it stands at save time, not as it stood when it was loaded. For ordinary columns the current value is what I want to send. For the value that says which record to change, it is the wrong one.

Take a row loaded with eqs_pk 7 and serial_num "A100", then changed in memory to eqs_pk 8 and serial_num "A101". With the present parameter the procedure receives @eqs_pk = 8 and @serial_num = "A101". If usp_equserialUpdate selects its target by @eqs_pk, as the name strongly suggests, record 8 is given the data meant for record 7, or nothing matches if there is no record 8. With the parameter reading DataRowVersion.Original, the procedure receives 7 and "A101", which is the right pairing. A row whose key is still 7 sends 7 either way.

This cannot be a legitimate way to renumber a record. The command carries a single key value, so the procedure has no means of learning both the old key and a new one. An altered eqs_pk is therefore never a request the database can fulfil. I prefer to read the original value over adding a second key parameter, because a parameter the procedure does not declare would make the call fail, and the procedure's signature is not something I can alter from here.

Changing the version alone leaves a trap. After a successful update the adapter normally accepts the row's changes, and the current values become the original ones. In the example, the first save would correctly reach record 7, but the row would then hold 8 as both its current and its original key. The next save of that same row would send 8, and the fault would be back one step later. So the row has to get its loaded key back before its changes are accepted.

RowUpdated is the right moment for that: SqlDataAdapter raises it after the command has run and before it accepts the row, so the original version is still there to read. Making the key parameter InputOutput would also write a value back, but it requires the procedure to declare that parameter as OUTPUT, which I have no grounds to assume. InitializeComponent creates the adapter, so the handler can be attached there. I create the adapter in a local typed as SqlDataAdapter, because the event belongs to that type and I do not want to rely on how the inherited DataAdapter property is declared.

The handler should act narrowly. It considers only StatementType.Update with UpdateStatus.Continue, so inserted and deleted rows are left alone, and a row whose update failed keeps its in-memory values for the caller to inspect. It assigns only when the two versions differ, so an untouched key sees no write and raises no extra column-change events. Should the adapter be set to send updates in batches, the statement type is Batch and no key is restored; the default is one row at a time.

One visible consequence remains. A caller who altered eqs_pk will see it return to the loaded value after the save, which matches what is stored. If another row in the same table already holds that value and the column has a unique constraint, putting it back raises a constraint error after the update has run. I accept that: two rows claiming one record is a state worth surfacing. EquipmentSerial creates this class through its parameterless constructor, and nothing about that call has to change.

A test should load a row with key 7, set the key to 8 and change serial_num, save, and check that record 7 has the new text, record 8 is untouched and the row reads 7 again. A second change and save on the same row should reach record 7 once more; that case guards the write-back. A plain edit with the key left alone should send the same values as today, and a failed update should leave the altered key in place.

@@ -3,7 +3,9 @@
  * constructors call InitializeComponent, which builds the adapter and attaches the select, insert,
  * update and delete commands made by the Create methods. CreateDataAdapter then returns that same
  * adapter on every call. Insert and update map each parameter to a DataRow column of the same
- * name, so the adapter fills them from each changed row. Delete and the select-by-key command send
+ * name, so the adapter fills them from each changed row. Update sends the current value of every
+ * column except eqs_pk, whose value is the one the row was loaded with. After a successful update
+ * the row gets that key back, since no new key was sent to be stored. Delete and the select-by-key command send
  * only eqs_pk, and the by-key command is built on demand without being attached to the adapter.
  */
 using System;
@@ -41,11 +43,37 @@
         private void InitializeComponent()
         {
             this.ParameterPrefixChar = "@";
-            this.DataAdapter = new SqlDataAdapter();
+            // RowUpdated belongs to SqlDataAdapter, so the handler is attached through a local of
+            // that type before the adapter is handed to the base class property.
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdated += new SqlRowUpdatedEventHandler(this.RestoreLoadedKey);
+            this.DataAdapter = adapter;
             this.DataAdapter.SelectCommand = ((SqlCommand)(this.CreateSelectCommand()));
             this.DataAdapter.InsertCommand = ((SqlCommand)(this.CreateInsertCommand()));
             this.DataAdapter.UpdateCommand = ((SqlCommand)(this.CreateUpdateCommand()));
             this.DataAdapter.DeleteCommand = ((SqlCommand)(this.CreateDeleteCommand()));
+        }
+        /// <summary>
+        /// Puts the loaded eqs_pk back into a row that was just updated. The adapter raises this
+        /// event before it accepts the row's changes, so the original version still holds the key
+        /// of the stored record. Without this, an altered key would become the original one and
+        /// the next save of the same row would address another record.
+        /// </summary>
+        private void RestoreLoadedKey(object sender, SqlRowUpdatedEventArgs e)
+        {
+            // Inserts, deletes and failed updates keep the row exactly as it is.
+            if(e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue)
+            {
+                return;
+            }
+
+            object loadedKey = e.Row["eqs_pk", DataRowVersion.Original];
+
+            // Written only on a difference, so an untouched key raises no column change events.
+            if(!loadedKey.Equals(e.Row["eqs_pk"]))
+            {
+                e.Row["eqs_pk"] = loadedKey;
+            }
         }
         public override IDbCommand CreateSelectCommand()
         {
@@ -96,7 +124,9 @@
             cmd.CommandType = CommandType.StoredProcedure;
             // Same list as the insert command plus @eqs_pk, which carries the key of the row being
             // updated. The command is a stored procedure call, so parameters are matched by name
-            // rather than by their order here.
+            // rather than by their order here. @eqs_pk reads the original version of its column,
+            // so the update addresses the record the row was loaded from even when the key was
+            // altered in memory. All other columns send their current values.
             cmd.Parameters.AddRange(new SqlParameter[] {
             new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", DataRowVersion.Current, null),
             new SqlParameter("@choose", SqlDbType.Bit, 0, "choose"),
@@ -105,7 +135,7 @@
             new SqlParameter("@eqs_cuser", SqlDbType.VarChar, 0, "eqs_cuser"),
             new SqlParameter("@eqs_edit", SqlDbType.DateTime, 0, "eqs_edit"),
             new SqlParameter("@eqs_euser", SqlDbType.VarChar, 0, "eqs_euser"),
-            new SqlParameter("@eqs_pk", SqlDbType.Int, 0, "eqs_pk"),
+            new SqlParameter("@eqs_pk", SqlDbType.Int, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "eqs_pk", DataRowVersion.Original, null),
             new SqlParameter("@equid", SqlDbType.Int, 0, "equid"),
             new SqlParameter("@EventFk", SqlDbType.Int, 0, "EventFk"),
             new SqlParameter("@hours", SqlDbType.Decimal, 0, "hours"),
